The month typed for a query, or entered for a new record, is only checked for being non-empty or six characters long. Values like 2006ab or 200613 still reach the service. Both places should accept only a real yyyymm month and tell the user the expected format.

The F2 handler rejects only an empty query box before calling query with the trimmed text. The F3 handler rejects a stat_mon only when ei.GetColVal(1,"stat_mon").ToString().Length is not 6. So anything six characters long passes. "2006ab" and "200613" both go on to iqmf18_inq or iqmf18_ins. The service then either finds nothing, which reads as "查询成功,没有查询到记录！", or stores a month that cannot exist. The comment above the F3 check also describes only the length rule.

I want a single rule that both places share, so the query box and the grid cannot disagree about what a month is. I will write a small private helper next to the F2 handler. It requires exactly six characters, each from '0' to '9', and a month part (characters 4 and 5) between 01 and 12. I compare against the '0'..'9' range rather than calling char.IsDigit. With Chinese input a user can type full-width digits; char.IsDigit accepts those, but int.Parse then throws. I leave the year free, because the code gives no lower or upper bound.

In F2 the empty-box message stays as it is. A second branch shows "统计月份格式不正确!格式如 200609" when the text is present but not a valid month. In F3 the length test becomes the helper call. Its message changes to "统计月份应为6位年月，如200609！", because a six-character value like 200613 can now fail too, and the old text would mislead. I update the comment to match. The buttonStatusHold=true and return after the message stay, so the form remains in add mode.

PRE_DO_F3 fills the new row with the current year and a zero-padded month, so an untouched row such as 200609 still passes. Today "200613" passes both checks. After the change it is rejected with the new message. "2006ab" is rejected in both places, and so is a five-character "20069", which today only F3 rejects. A test should cover "200601" and "200612" as accepted, "200600", "200613" and "2006ab" as rejected, and full-width digits rejected without an exception.

@@ -73,11 +73,31 @@
  
  
 
+		/// <summary>
+		/// True when the text is a yyyymm month: six ASCII digits with a month part of 01 to 12.
+		/// </summary>
+		private bool IsStatMon(string text)
+		{
+			if(text.Length!=6)
+				return false;
+			for(int i=0;i<text.Length;i++)
+			{
+				if(text[i]<'0'||text[i]>'9')
+					return false;
+			}
+			int mon=int.Parse(text.Substring(4,2));
+			return mon>=1&&mon<=12;
+		}
+
 		private void FormIQMF18_EF_DO_F2(object sender, EF.EF_Args e)
 		{
 			if(this.efLabelText1.EFEnterText.Trim().Length==0)
 			{
 				MessageBox.Show("请输入查询条件!格式如 200609","提示信息");
+			}
+			else if(!IsStatMon(this.efLabelText1.EFEnterText.Trim()))
+			{
+				MessageBox.Show("统计月份格式不正确!格式如 200609","提示信息");
 			}
 			else
 			query(this.efLabelText1.EFEnterText.Trim());
@@ -130,11 +150,11 @@
 			}
 
 
-			// stat_mon must be exactly six characters. PRE_DO_F3 fills the new row with the
-			// current yyyymm, so an untouched row passes.
-			if(ei.GetColVal(1,"stat_mon").ToString().Length!=6)
-			{
-				EFMsgInfo="统计月份应为6位！";
+			// stat_mon must be a yyyymm month (six digits, month 01 to 12). PRE_DO_F3 fills the
+			// new row with the current yyyymm, so an untouched row passes.
+			if(!IsStatMon(ei.GetColVal(1,"stat_mon").ToString()))
+			{
+				EFMsgInfo="统计月份应为6位年月，如200609！";
 				e.buttonStatusHold=true;//不允许退出前一状态
 				return;
 			}
